Reading the ten wear slots divides each raw value by 10 with integer division, so the tenths are gone. Writing the part back multiplies by 10, and a device value such as 25 comes back as 20 even when nobody touched the entry. Raw values from 1 to 9 become entries of 0, which are then written as 0. Callers that read, adjust one slot and write the block back therefore quietly change every other slot as well. I'd like an opt-in mode in which unchanged entries keep their exact raw value on the way back. Existing behaviour must remain the default.

Today the part reads ten unsigned 32-bit values. For every value greater than zero it adds a pair of `value / 10` and the slot position `(i / 10.0) + 0.1 + _wearOffset` to `WearData`. Writing walks the ten slots and looks up the entry whose position matches within 0.001. It writes `entry.Item1 * 10` when that value is positive and 0 otherwise. The doc comment on the writer already admits the weakness: "the tenths dropped on reading stay lost". Because the integer division throws the remainder away, a read followed directly by a write is not the identity on the bytes.

Two cases show this. With offset 1 and a raw 25 in slot 1, reading gives the pair (2, 1.2) and writing gives 20. With a raw 7 in slot 3, reading gives (0, 1.4), since 7 is above zero and 7 / 10 is 0. The writer's `entry.Item1 > 0` test then fails, so it writes 0, and the slot loses its wear entirely. Any caller that reads a block, changes one point and writes the whole block back therefore alters slots it never meant to touch.

The most direct fix would be to stop dividing, or to keep tenths in the tuple. Both are ruled out. `WearData` is a public `List<Tuple<uint, double>>`, and the program builds its combined wear curve by concatenating these lists and inserting a (0, 0.0) start point. Those callers expect the divided values, and a test pins `{ 2, 40 }` for the first item of each pair. Changing the element type or the scale would break them. The wanted behaviour also has to be opt-in. The existing round trip, with tenths dropped, may be what a test or the device code relies on, and the task asks for the current output to stay the default.

So I keep what the device sent beside the list. I add a private `_rawValues` array of ten `uint`s, one per slot, which the reader fills for every slot on every read, zeros included. Because all ten slots are assigned each time, a second read fully replaces the first, and no old raw value can leak into a later write. The list is built exactly as before, so `WearData`, its order and its values do not change in either mode.

The option comes in through a second constructor, `CCMWearDataPart(double offset, bool keepTenths)`. The existing one-argument constructor chains to it with `false`, so `new CCMWearDataPart(0)`, `(1)` and `(2)` keep compiling and keep behaving as they do now. I also add a read-only `KeepsTenths` property, so code that only holds the object can tell which mode it was built in. I prefer a constructor argument to a settable flag. The offset is fixed at construction for the same reason: both describe how the block maps to bytes and should not change between a read and a write.

The writer needs a rule for deciding that an entry is "unchanged". I use the slot's stored raw value when three things hold. The option is on, the stored raw value is greater than zero, and `_rawValues[i] / 10` equals `entry.Item1`. In that case the entry still carries exactly what reading that slot produced, so writing the raw value is safe. If the caller replaced the pair with a different value, the match fails and the old path applies: `Item1 * 10` when positive, 0 otherwise. If the caller removed the entry, `entry` is null and the slot becomes 0, as now. If the caller added a point to a slot that read 0, the raw value is 0 and the new value is written times ten.

The `_rawValues[i] > 0` guard matters for one case. Without it, a caller who adds (0, position) for a slot that read 0 would match 0 / 10 == 0 and write 0 anyway, which is harmless. With it, the rule reads plainly as "reuse what the device gave us". The small-value case is where the option helps most. Raw 7 reads as (0, 1.4). With the option on, 7 / 10 == 0 matches the entry, so 7 is written back instead of 0, and the slot no longer disappears on a round trip.

Under the new lines, the two earlier examples give these results. With the option off, 25 still becomes 20 and 7 still becomes 0, byte for byte as today. With the option on, 25 is written back as 25 and 7 as 7. A caller that changes slot 1 from (2, 1.2) to (3, 1.2) gets 30 in either mode. The position matching, the 0.001 tolerance and the 40-byte size are untouched, and `ArraySize` still returns 40, so the combining code that compares counts against `ArraySize() / 4` sees no difference.

Three comments become wrong if I leave them. The class summary only mentions dropping to tenths, so I add a sentence about the option. The reader's comment gains a note that every slot's raw value is kept. The writer's summary changes from "stay lost" to say the tenths are lost unless the option is on and the entry is unchanged. The stored format and the meaning of each slot stay the same, so nothing on the device side is affected.

A test should build a part with offset 1 and the option on. It should feed raw values such as 25, 0, 7 and 404, and check that `WearData` is the same list the default mode produces. It should then check that `ConvertToByteArray` reproduces the input bytes exactly. A second case should change one entry's value before writing and expect that slot to be the new value times ten while the others keep their raw bytes. A third should assert that the default constructor still writes 20 for a raw 25, which pins the unchanged default.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Ten 32-bit wear values. Only non-zero entries become (value / 10, position) pairs.
+    /// Built with keepTenths, unchanged entries are written back with their exact raw values.
     /// </summary>
     public class CCMWearDataPart : CommonDataStructure
     {
@@ -15,9 +16,29 @@
 
         private readonly double _wearOffset;
 
+        private readonly bool _keepTenths;
+
+        // Raw slot values of the last read, used to write unchanged entries back with their tenths.
+        private readonly uint[] _rawValues = new uint[10];
+
         public CCMWearDataPart(double offset)
+            : this(offset, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepTenths set, an entry whose value is still the one read from its slot is written
+        /// back with the raw value of that slot, tenths included, instead of the value times 10.
+        /// </summary>
+        public CCMWearDataPart(double offset, bool keepTenths)
         {
             _wearOffset = offset;
+            _keepTenths = keepTenths;
+        }
+
+        public bool KeepsTenths
+        {
+            get { return _keepTenths; }
         }
 
         public override int ArraySize()
@@ -40,11 +61,13 @@
         public override bool ConvertFromByteArray(BinaryReader reader)
         {
             // Zero entries are skipped, so the list index no longer matches the slot once any
-            // value is zero; the position tells the slot.
+            // value is zero; the position tells the slot. The raw value of every slot is kept so
+            // that, with tenths kept, an unchanged entry can be written back exactly.
             WearData.Clear();
             for (int i = 0; i < 10; i++)
             {
                 var value = reader.ReadUInt32();
+                _rawValues[i] = value;
                 if (value > 0)
                 {
                     // Integer division drops the tenths. The position is (i + 1) / 10 plus the
@@ -72,14 +95,20 @@
 
         /// <summary>
         /// Each slot takes the entry at its own position, its value times 10 as it was read (the
-        /// tenths dropped on reading stay lost); a slot without one is written as 0.
+        /// tenths dropped on reading stay lost); a slot without one is written as 0. With tenths
+        /// kept, an entry whose value still equals the raw slot value / 10 is written as that raw
+        /// value instead, so an unchanged block round-trips byte for byte.
         /// </summary>
         public override bool ConvertToByteArray(BinaryWriter writer)
         {
             for (int i = 0; i < 10; i++)
             {
                 var entry = WearData.Find(item => Math.Abs(item.Item2 - ((i / 10.0) + 0.1 + _wearOffset)) < 0.001);
-                if (entry != null && entry.Item1 > 0)
+                if (entry != null && _keepTenths && _rawValues[i] > 0 && _rawValues[i] / 10 == entry.Item1)
+                {
+                    writer.Write(_rawValues[i]);
+                }
+                else if (entry != null && entry.Item1 > 0)
                 {
                     writer.Write(entry.Item1 * 10);
                 }
